When a cloud dial tone conference attempt fails, every sub-leg is unlinked from the base leg, but only the base leg and the leg being added are sure to get their audio back. Any other sub-leg already in the conference can be left muted or at zero volume as a standalone call, with nothing left that ties it to the failed attempt. A failed attempt should leave every leg it unlinks at its own volume and unmuted, whichever failure path is taken. Successful responses, link handling and the error notification text should stay as they are.

The weakness is one of ordering between two steps that each look right alone. When a response comes back invalid, the callback walks a snapshot of `baseLeg.ConferenceLegTwos`, removes each leg and clears its `ConferenceLegOne`. `ResetVolumes` is then meant to give the legs their sound back, and its summary says it covers each leg-two member, the base leg and leg two. It can only reach members through the base leg's list, and by then the failure path has emptied that list.

The confirm branch shows this most directly, because the unlink loop and the call to `ResetVolumes(baseLeg, legTwo)` stand next to each other. The waiting and cancelling branches run the same loop in their own invalid case. The header says `ResetVolumes` runs once a conference attempt ends, so they have the same gap. What survives the emptied list is only what is passed by name: the base leg and leg two.

That is why the usual case hides the problem. Take a base leg whose list holds just L2, where L2 is also the `legTwo` argument. The loop empties the list, the member pass in `ResetVolumes` finds nothing, and L2 is still restored through the argument. Both calls end up audible and nobody would suspect the member pass did no work.

Now take a base leg whose list holds X and L2, with X's own volume at 70 and its channel currently muted at volume 0. That is a likely state for a leg already in a conference, since the confirm path sets dialed children to zero volume. If adding L2 fails, the present lines unlink both, then restore the base leg and L2. X gets no gateway call at all: it stays muted at 0, and it no longer has a `ConferenceLegOne` through which a later reset of that conference could find it. With the new lines X is set to 70 and unmuted as it is unlinked, and so is L2.

The simplest alternative is to call `ResetVolumes` before the loop. In the confirm branch that is a swap of two statements, but in the other two the unlinking sits inside the invalid case while the reset appears to serve every outcome. I would have to add a second reset there or restructure the callback. It would also read `GetVolume` while the legs still count as conference members, whereas leg two's volume is read after unlinking today. I prefer to keep that order, because I have not checked whether `GetVolume` depends on the link.

Another option is to capture the list up front and hand it to `ResetVolumes` as an extra argument. That spreads a variable through three callbacks and leaves each one responsible for remembering it. The real rule is that whoever unlinks a leg after a failure must also give it its audio back, so I put both in one private method, `DissolveFailedConference`, and let the three failure paths call it. The loop is the same in all three places, so one method also keeps them from drifting apart.

Inside that method each leg is removed and its back link cleared first, then its volume is set and it is unmuted. Setting the volume before unmuting follows the rule `ResetVolumes` already documents, so a leg does not open briefly at the wrong level. The `ToList` snapshot stays necessary because the loop still removes from the collection it walks. The check for a null base leg moves along with the loop and keeps its meaning: there is nothing to unlink. I leave the way `ResetVolumes` treats its arguments alone, since that is a separate matter.

There are small visible effects at the gateway. A leg two that is still linked now gets its volume and unmute twice, once while it is unlinked and once from `ResetVolumes`. Its summary already accepts that kind of repetition, and both passes use the leg's own `GetVolume`, so the end state is the same. In the waiting and cancelling branches the unlinked legs also get their sound back just before the failure reason is published, instead of after it for leg two and not at all for the others; the published text does not change. In the confirm branch the reason is still published first.

The valid outcomes do not go through the new method. I also want the comments to stay honest: the `ResetVolumes` summary should say that it reaches only members still linked to the base leg, and the header should mention that a failed attempt restores legs as it unlinks them.

A test should use a recording gateway service and a base leg with two sub-legs, then run the callback with an invalid result in each of the three modes. It should pin that the leg which is not `legTwo` receives its own volume followed by an unmute, that the list is empty afterwards and that each `ConferenceLegOne` is null. A second case with only L2 in the list should confirm that L2 ends at its own volume and unmuted despite the repeated calls.

@@ -6,7 +6,8 @@
  * OnConnectionStrategyInvoke. Most of these requests carry an ExecuteResult callback that drives
  * the gateway service (device switch, dial, mute, volume) and updates the shared links between a
  * leg-one model and its ConferenceLegTwos. ResetVolumes restores each leg's own volume and unmutes
- * it once a conference attempt ends.
+ * it once a conference attempt ends. A failed attempt goes through DissolveFailedConference first,
+ * which does the same for every leg two it unlinks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -89,17 +90,9 @@
                     }
                     else
                     {
-                        // On an invalid response, every leg two is unlinked from the base leg. The
-                        // ToList snapshot lets the loop remove items from the very collection it
-                        // walks.
-                        if (baseLeg != null)
-                        {
-                            foreach (ICdtExtensionAppearanceModel leg in baseLeg.ConferenceLegTwos.ToList())
-                            {
-                                baseLeg.ConferenceLegTwos.Remove(leg);
-                                leg.ConferenceLegOne = null;
-                            }
-                        }
+                        // On an invalid response, every leg two is unlinked from the base leg and
+                        // gets its own audio back.
+                        DissolveFailedConference(baseLeg);
                     }
 
                     // The failure reason is shown only when it is non-empty, whether or not the
@@ -140,14 +133,7 @@
                     }
                     else
                     {
-                        if (baseLeg != null)
-                        {
-                            foreach (ICdtExtensionAppearanceModel leg in baseLeg.ConferenceLegTwos.ToList())
-                            {
-                                baseLeg.ConferenceLegTwos.Remove(leg);
-                                leg.ConferenceLegOne = null;
-                            }
-                        }
+                        DissolveFailedConference(baseLeg);
                     }
 
                     if (!string.IsNullOrEmpty(responseResult.FailureReason))
@@ -222,14 +208,7 @@
                             _notificationService.Publish(responseResult.FailureReason, NotificationLevel.Error);
                         }
 
-                        if (baseLeg != null)
-                        {
-                            foreach (ICdtExtensionAppearanceModel leg in baseLeg.ConferenceLegTwos.ToList())
-                            {
-                                baseLeg.ConferenceLegTwos.Remove(leg);
-                                leg.ConferenceLegOne = null;
-                            }
-                        }
+                        DissolveFailedConference(baseLeg);
 
                         ResetVolumes(baseLeg, legTwo);
                     }
@@ -282,9 +261,33 @@
         }
 
         /// <summary>
-        /// Sets each leg-two member, the base leg and leg two to their own GetVolume value, then
-        /// unmutes them. Volume is always set before unmuting. Both arguments are dereferenced, and
-        /// a leg two that is also in the list is simply set twice.
+        /// Unlinks every leg two from the base leg after a failed conference attempt. Each leg is
+        /// set to its own GetVolume value and unmuted here, because ResetVolumes can no longer
+        /// reach it through the base leg once the link is gone. Example: with legs {X, L2} and L2
+        /// being added, X would otherwise stay silent as a standalone call.
+        /// </summary>
+        private void DissolveFailedConference(ICdtExtensionAppearanceModel baseLeg)
+        {
+            if (baseLeg != null)
+            {
+                // The ToList snapshot lets the loop remove items from the very collection it
+                // walks.
+                foreach (ICdtExtensionAppearanceModel leg in baseLeg.ConferenceLegTwos.ToList())
+                {
+                    baseLeg.ConferenceLegTwos.Remove(leg);
+                    leg.ConferenceLegOne = null;
+
+                    _gatewayService.DirectSetChannelVolume(leg.C9RefNum, leg.GetVolume());
+                    _gatewayService.MuteChannel(leg.C9RefNum, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets each leg-two member still linked to the base leg, the base leg itself and leg two
+        /// to their own GetVolume value, then unmutes them. Volume is always set before unmuting.
+        /// Both arguments are dereferenced, and a leg two that is also in the list is simply set
+        /// twice.
         /// </summary>
         private void ResetVolumes(ICdtExtensionAppearanceModel baseLeg, ICdtExtensionAppearanceModel legTwo)
         {
